Building the table description of KXD_KonXKonDoFV gives no diagnostic output at all. Its two foreign keys both point at KON_ID in KON_Kontrahenci, and their names differ only by a trailing 1. When a server message names one of them, nobody can tell which customer column is meant without opening the source. Support should be able to turn on diagnostics for this table and see the build begin and end, the index, and each foreign key with the column it belongs to. With nothing configured it must stay silent, and the returned description must not change.

CreateTable fills a DBTable step by step and hands it back. Nothing along the way says what is being described. If a step throws, or the server later rejects something built from this description, the only evidence is the exception text and whatever name it happens to contain.

For most tables a constraint name would be enough, but here it is a poor clue. Both foreign keys reference KON_Kontrahenci and its KON_ID column, and the comment above the second key says outright that it takes a numeric suffix only to keep names unique. A SQL Server foreign key error on insert gives the constraint name plus the referenced table and column, and those last two are identical for both keys. The only distinguishing mark is a 1 at the end, and that says nothing about whether KXD_KONID or KXD_KONIDDoFV held the bad customer. The useful thing to record is therefore the pairing of constraint name and parent column.

I want this on a channel that costs nothing when nobody listens. A TraceSource from System.Diagnostics fits: constructed with just a name, its level is Off, so an installation that configures nothing sees no new output. The file already imports System.Windows.Forms, so a message box would be possible, but a method that only returns a description should not stop and wait for a user. Writing through the static Trace class would reach every listener in the process with no way to select this table alone. A named source, GarleVia.T_KXD, gives support one thing to switch on.

The levels need some thought. The two foreign keys and the index are the facts someone is looking for, so they go out at Information. The start and end of the build only help when following the flow, so they are Verbose. I avoid the Start and Stop event types, because those belong to activity tracing and a plain Verbose switch would not let them through, which would surprise whoever configures it. Each kind of event gets its own number, so a listener can filter on the id and not on the text.

Position matters as much as content. I report the index and each key immediately before the matching Add call. If AddIndex or AddForeignKey throws, the last trace line then names the item being added. Reporting afterwards would leave the failing item out, and the reader would have to work out what came next. The finishing event comes after the second key and right before the return, so its absence from a Verbose trace means that the build did not get through.

Take the second key, with parent column KXD_KONIDDoFV and the name FK_KXD_KonXKonDoFV_KON_Kontrahenci1. Today adding it writes nothing. With the source at Information it gives: KXD_KonXKonDoFV: adding foreign key FK_KXD_KonXKonDoFV_KON_Kontrahenci1 from KXD_KONIDDoFV to KON_Kontrahenci.KON_ID. The first key gives the same shape with the name lacking the final 1 and with KXD_KONID as the column. Side by side, those two lines answer which column a constraint error is about. With the source left unconfigured, both keys still write nothing, as now.

The values in the messages come from the objects themselves, not from repeated literals. If someone later renames a key or points it at another column, the trace follows without a second place to maintain. The two foreign key reports share one small private method, because their wording has to match for the lines to be compared. The index has a single report, so it stays inline. I leave the columns out: a column's name already identifies it, so a line for each would add bulk without settling the ambiguity that matters here.

Nothing about the result should move. The trace calls only read members that have been assigned by that point, and the Add calls keep their order and arguments. CreateTable keeps its signature, so callers compile as before. If it runs several times in one process, each run writes its own set of lines, which is what I want when checking how often the description is built. The header comment should mention the source, since that is where a maintainer would look for the name.

One build detail still has to be checked. TraceEvent is conditional on the TRACE symbol, so a configuration that does not define it drops the calls entirely. Project templates normally define it for both debug and release, so this is probably fine, but it is the first thing to look at if a configured source stays quiet.

A test should configure a listener for GarleVia.T_KXD, since the source is a private field and cannot be reached directly. At Information it should expect three events, the index and then the two keys, and check that each key's text pairs the right name with the right column. At Verbose it should expect five, opening with the start event and closing with the finish event. With no configuration it should expect none.

@@ -1,8 +1,10 @@
 /*
  * Builds the DBTable description of KXD_KonXKonDoFV: an INT key, two required customer references
  * and a rowversion column. It adds the clustered primary key on KXD_ID and two foreign keys into
- * KON_Kontrahenci, and CreateTable returns the result.
+ * KON_Kontrahenci, and CreateTable returns the result. The index, the foreign keys and the start
+ * and end of the build are reported to the trace source GarleVia.T_KXD, which is off by default.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 
@@ -17,11 +19,27 @@
     /// </summary>
     public class T_KXD
     {
+        // Silent unless this source is configured. Information shows the index and the foreign
+        // keys; Verbose adds the start and end of the build.
+        private static readonly TraceSource Tracer = new TraceSource("GarleVia.T_KXD");
+
+        // Event ids, so that a listener can filter without reading the message text.
+        private const int TraceBuildStarted = 1;
+        private const int TraceAddingIndex = 2;
+        private const int TraceAddingForeignKey = 3;
+        private const int TraceBuildFinished = 4;
+
+        /// <summary>
+        /// Builds the table description. Each constraint is traced just before it is added, so the
+        /// last trace line names the one at fault if adding it fails.
+        /// </summary>
         public static DBTable CreateTable()
         {
 
             DBTable TableKXD = new DBTable();
             TableKXD._Name = "KXD_KonXKonDoFV";
+            Tracer.TraceEvent(TraceEventType.Verbose, TraceBuildStarted,
+                "{0}: building the table description.", TableKXD._Name);
 
             DBColumn ColumnKXD = new DBColumn();
 
@@ -59,6 +77,10 @@
             IndexKXD._is_clustered = true;
             IndexKXD._is_constraint = true;
             IndexKXD.AddField(1, "KXD_ID", false, false);
+            Tracer.TraceEvent(TraceEventType.Information, TraceAddingIndex,
+                "{0}: adding index {1} (primary key: {2}, unique: {3}, clustered: {4}).",
+                TableKXD._Name, IndexKXD._name, IndexKXD._is_primary_key, IndexKXD._is_unique,
+                IndexKXD._is_clustered);
             TableKXD.AddIndex(IndexKXD);
 
             // This table declares no check constraints.
@@ -73,6 +95,7 @@
             ForeignKeyKXD._parent_column = "KXD_KONID";
             ForeignKeyKXD._referenced_object = "KON_Kontrahenci";
             ForeignKeyKXD._referenced_column = "KON_ID";
+            TraceForeignKey(TableKXD, ForeignKeyKXD);
             TableKXD.AddForeignKey(ForeignKeyKXD);
             ForeignKeyKXD = new DBForeignKey();
             // Both columns reference KON_Kontrahenci, so the second key takes a numeric suffix to
@@ -81,9 +104,25 @@
             ForeignKeyKXD._parent_column = "KXD_KONIDDoFV";
             ForeignKeyKXD._referenced_object = "KON_Kontrahenci";
             ForeignKeyKXD._referenced_column = "KON_ID";
+            TraceForeignKey(TableKXD, ForeignKeyKXD);
             TableKXD.AddForeignKey(ForeignKeyKXD);
+
+            Tracer.TraceEvent(TraceEventType.Verbose, TraceBuildFinished,
+                "{0}: table description finished.", TableKXD._Name);
 
             return TableKXD;
         }
+
+        /// <summary>
+        /// Reports a foreign key together with its parent column. Both keys of this table reference
+        /// the same customer column, so the constraint name alone does not tell them apart.
+        /// </summary>
+        private static void TraceForeignKey(DBTable table, DBForeignKey foreignKey)
+        {
+            Tracer.TraceEvent(TraceEventType.Information, TraceAddingForeignKey,
+                "{0}: adding foreign key {1} from {2} to {3}.{4}.",
+                table._Name, foreignKey._name, foreignKey._parent_column,
+                foreignKey._referenced_object, foreignKey._referenced_column);
+        }
     }
 }
